A sale opened on this entity carries several date windows (request collection, money deposit, commitment limit, invoice limit). Each caller has to compare dates against them by hand, and it must remember that the commitment and invoice windows only apply when their flags are set. The entity should answer for a given date whether it falls inside each window, with one consistent rule for open ends.

Today the entity only stores the windows. TalepToplamaBaslangicTarihi/TalepToplamaBitisTarihi and ParaYatirmaBaslangicTarihi/ParaYatirmaBitisTarihi are nullable pairs. The commitment window TaahhutSiniriBaslangicTarihi/TaahhutSiniriBitisTarihi only matters when TaahhutSinirlamasiVarMi is true, and the invoice window FaturaSiniriBaslangicTarihi/FaturaSiniriBitisTarihi only when FaturaSinirlamasiVarMi is true. Nothing in the class ties a flag to its pair or says what a null end means. So any code that asks whether a request, a deposit or an invoice is allowed on a given day has to rebuild that logic itself. Copies of such logic drift apart, especially on inclusiveness and on null ends.

I want one question per window, asked with a DateTime. All four should go through a single private static helper, so the rule lives in one place. I am writing them as methods and not as properties. They need the date as an argument, and methods are never picked up as columns, so no NotMapped attribute is needed and the stored shape of the table stays as it is. I also do not want to fold the flags into the helper. The flag belongs to the window, not to date comparison. So the commitment and invoice methods short-circuit on their flag, and the helper stays a plain range check.

The helper treats both ends as inclusive and leaves a side open when its end is null. When both ends are null there is no window at all, and it answers false. That matters for a case I have to think through. If TaahhutSinirlamasiVarMi is true but neither commitment date is filled, the limit is switched on with nothing to allow, and returning false is the conservative reading. When the flag is false, TaahhutSiniriIcindeMi returns true for any date, and FaturaSiniriIcindeMi behaves the same way with FaturaSinirlamasiVarMi. The comparison uses the stored values exactly, time of day included. I leave that unchanged on purpose, because I cannot tell from here whether end dates are saved as midnight or as end of day. Callers that only care about the calendar day can pass a date with no time part.

Two examples. Take a request window from 2024-03-01 00:00 to 2024-03-15 00:00. TalepToplamaDonemindeMi gives true for 2024-03-15 00:00, because the end is inclusive. It gives false for 2024-03-15 10:00, and false for 2024-02-29. With TalepToplamaBitisTarihi null, 2030-01-01 gives true. With both request dates null, every date gives false. Take FaturaSinirlamasiVarMi false with the invoice dates from 2024-01-01 to 2024-01-31. FaturaSiniriIcindeMi gives true for 2024-06-01, since the limit is off. Set the flag to true and the same date gives false. Today none of these answers exist on the entity, and each caller works them out on its own.

Tests should pin down the inclusive ends, each open side, the both-null case giving false, and the two flag short-circuits in both directions. No existing property, column or default changes, and the takas window is left alone for now.

@@ -73,6 +73,36 @@
         public int? FaturaTahsisYili { get; set; }
         public int? FaturaTahsisAyi { get; set; }
         public double? FaturaOrani { get; set; }
+
+        /// <summary>
+        /// Whether the given moment falls within the request collection window. Both ends are inclusive;
+        /// a missing end leaves that side open, and with both ends missing there is no window.
+        /// </summary>
+        public bool TalepToplamaDonemindeMi(DateTime tarih)
+        {
+            return TarihAraliktaMi(tarih, TalepToplamaBaslangicTarihi, TalepToplamaBitisTarihi);
+        }
+
+        public bool ParaYatirmaDonemindeMi(DateTime tarih)
+        {
+            return TarihAraliktaMi(tarih, ParaYatirmaBaslangicTarihi, ParaYatirmaBitisTarihi);
+        }
+
+        /// <summary>
+        /// With no commitment limit set, every date is allowed.
+        /// </summary>
+        public bool TaahhutSiniriIcindeMi(DateTime tarih)
+        {
+            return !TaahhutSinirlamasiVarMi || TarihAraliktaMi(tarih, TaahhutSiniriBaslangicTarihi, TaahhutSiniriBitisTarihi);
+        }
+
+        /// <summary>
+        /// With no invoice limit set, every date is allowed.
+        /// </summary>
+        public bool FaturaSiniriIcindeMi(DateTime tarih)
+        {
+            return !FaturaSinirlamasiVarMi || TarihAraliktaMi(tarih, FaturaSiniriBaslangicTarihi, FaturaSiniriBitisTarihi);
+        }
         public bool HinterlandSinirlamasiUygula { get; set; }
         public long? HinterlantSenaryoId { get; set; }
         public bool HinterlantSinirlamaliSatisMi { get; set; }
@@ -111,5 +141,16 @@
         /// assigned.
         /// </summary>
         public string IsinIdUrunIdYerliId { get; set; }   
+
+        private static bool TarihAraliktaMi(DateTime tarih, DateTime? baslangic, DateTime? bitis)
+        {
+            if (!baslangic.HasValue && !bitis.HasValue)
+                return false;
+            if (baslangic.HasValue && tarih < baslangic.Value)
+                return false;
+            if (bitis.HasValue && tarih > bitis.Value)
+                return false;
+            return true;
+        }
     }
 }
